The host's input language only ever runs one frame per line. To let the scene run for a second of ordinary frames, a script needs fifty identical lines. The only alternative, "wait", packs the whole time into one long frame that Update sees only once. Holding a key across frames or letting effects play out means writing long, fragile scripts.

The host should understand two more commands. "repeat N command" runs a command as N frames in a row. "idle seconds" lets that much time pass in ordinary-length frames with no input. Both must stop at the frame that quits, and every existing command must behave as it does today.

Today Frame does everything for one line. It splits the line on spaces and looks up the geologist. It clears Input.keyDown and GUI.clicked, sets Time.deltaTime to 0.02f, and picks the command in a switch. Then it advances Time.time and sends Update and OnGUI to every object. One call is one line and one frame, and the header comment of the file says exactly that.

That makes any script that depends on time passing awkward. A script can have the scene run for a while in two ways. It can write many lines that do nothing, which fall into the default case as a key name that matches no KeyCode. Or it can use "wait", which sets one frame's deltaTime to the whole length. The second is a different thing from playing for that long. Every Update sees a single step, so anything that accumulates per frame, scrolls by deltaTime or counts frames gets one large jump instead of many small ones. A repeated key has the same problem: the only way to send "g" for three frames is three lines.

I want two new commands. "repeat N rest" runs the rest of the line as N frames, each exactly as if it were its own line. "idle seconds" runs ordinary frames with no key, button or move until that much time has passed.

Neither command fits in the current body of Frame, because that body is one frame. So I split it. Frame keeps its public signature, since tests call Program.Frame(line) directly. It still splits the line, and then dispatches. "repeat" and "idle" go to their own helpers, and anything else goes to a private Step that holds the old single-frame body unchanged: the Find, the reset of inputs, the switch and the frame run. The tail of that body, where time advances and Update then OnGUI go out to every object, becomes its own private Run. Idle needs to run frames without going through the command switch at all, and Run is the natural seam. The existing comments about time advancing before Update and about quitting move with the code into Run and stay true.

I considered adding the two commands as cases inside the existing switch. That switch runs after the inputs are reset and before the single frame runs, so a multi-frame case would either run an extra frame at the end or need an early return that skips the shared tail. Dispatching before any per-frame work keeps Step's structure exactly as it is today and makes the one-frame commands provably unchanged.

The 0.02f literal becomes a named constant, FrameLength, because two places now need it. Step uses it as the default step, and Idle uses it as the longest frame it may run. The comment in Step that says a frame naming no length advances by 0.02 s is updated to name the constant.

Repeat parses the count as a whole number with the invariant culture. It does this through a small Count helper, next to Number and built the same way. The rest of the line is taken by position, after the first word, the count and the two spaces that follow them, rather than by rejoining words. That keeps doubled spaces and the spaces inside a "press" button text intact, just as "press" itself takes the rest of the line by Substring. Each repetition calls Frame(rest), so the rest may itself be "repeat" or "idle" and repeats nest. A count of zero or less runs nothing.

For "repeat 3" with nothing after the count, the line is 8 characters and the rest would start at 9. Substring then throws, which matches the file's rule that a missing word throws. "repeat 3 " with a trailing space gives an empty rest. That runs three frames with an empty key name, which is exactly what three empty lines do today.

Idle must not make any frame longer than FrameLength, and the frames should add up to the length asked for. So I round the number of frames up and share the time evenly. Dividing by a float 0.02 is not exact: 1 divided by 0.02f lands a hair above 50, and a plain ceiling could give 51 frames. I subtract a thousandth of a frame before the ceiling to absorb that. With it, "idle 1" gives 50 frames of 0.02 s, while "idle 0.05" gives 2.5 − 0.001, rounded up to 3 frames of about 0.0167 s each. A length of zero or less gives a ceiling of zero or below, so no frame runs. That seems right for "let nothing happen for no time". "wait", by contrast, still runs its one frame whatever the number. Each idle frame clears Input.keyDown and GUI.clicked and sets Time.deltaTime before calling Run, just as Step does for a command that names no input. Idle does not touch the geologist's transform.

Both loops test Application.quitting before every frame. Today Main stops reading lines once a frame has called Quit, and Run skips every object after Quit. A hundred-frame repeat that quits on its first frame would otherwise still advance Time.time and reset inputs ninety-nine more times, with nothing running. That is harmless but wrong, and a test that checks Time.time after a quit would see it. Stopping the loop keeps the rule that nothing happens after Quit. I extend the comment in Main to say that a line running several frames also stops at the quitting frame.

Here is a worked example from a freshly built scene at time 0. Today "idle 1" reaches the default case as the key name "idle", runs one frame, and leaves Time.time at 0.02. With the change it runs 50 frames and Time.time ends at about 1.0, with every Update having seen a deltaTime of 0.02. Similarly, "repeat 3 g" today is a single frame with the key "repeat". After the change it is three frames, each with Input.keyDown set to "g", and Time.time ends at about 0.06.

The one behaviour that changes is for lines whose first word is "repeat" or "idle". Before, these acted as a key name. Neither is a lower-cased KeyCode name, so no script reacted to them, and the only effect they had was one empty frame. I also add a note to the default case's comment saying that Frame has already taken those two words, so the reader of Step is not misled about which first words reach it. The header comment of the file, which says Frame runs one frame for one line, becomes false. I mend it to say that most commands run one frame and these two run several.

Every other path stays as it is: "wait", "move", "turn", "click", "press", "enter" and key names. Step still finds the geologist first, so an unbuilt scene throws where it did. Build and Main keep their signatures, and Main still feeds each line to Frame.

A test should pin several things. "idle 1" from time 0 should advance time by about one second over 50 Update calls, and "idle 0" should run none. "repeat 3 g" should deliver the key on three consecutive frames. A nested repeat should multiply, so "repeat 2 repeat 3 g" is six frames. A repeat of a key that quits should stop at the first frame, probably via the escape key through escapekey, though that script's exact trigger still has to be checked. A "press" with a multi-word button text inside a repeat should still press the full text. Finally, existing one-frame commands should leave Time.time where they leave it today.

@@ -1,11 +1,15 @@
 // The host: it does Unity's part for the scripts and no more. Build sets up the field trip's scene as
-// Unity's scene would, with blank placeholders for the art, and Frame runs one frame for one line of input.
+// Unity's scene would, with blank placeholders for the art, and Frame runs one line of input: one frame
+// for most commands, or a run of frames for "repeat" and "idle".
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
+	// Length of a frame that does not name its own, in seconds.
+	private const float FrameLength = 0.02f;
+
 	public static void Main()
 	{
 		Build();
@@ -13,7 +17,8 @@
 		string line;
 
 		// Quitting is tested before ReadLine, so once a frame calls Quit no further input line is
-		// read; a null line (end of input) also ends the loop.
+		// read; a null line (end of input) also ends the loop. A line that runs several frames
+		// stops at the frame that calls Quit as well.
 		while (!Application.quitting && (line = Console.ReadLine()) != null)
 			Frame(line);
 	}
@@ -108,12 +113,31 @@
 		// Words are split on single spaces: a missing word throws, and doubled spaces give empty
 		// words.
 		string[] word = line.Split(' ');
+
+		// "repeat" and "idle" run several frames for one line; every other command runs exactly
+		// one.
+		switch (word[0])
+		{
+			case "repeat":
+				Repeat(word, line);
+				break;
+			case "idle":
+				Idle(Number(word[1]));
+				break;
+			default:
+				Step(word, line);
+				break;
+		}
+	}
+
+	private static void Step(string[] word, string line)
+	{
 		Transform geologist = GameObject.Find("GEOLOGISTController").transform;
 		// Key, button and step length last one frame only; a frame that names none advances time
-		// by 0.02 s.
+		// by FrameLength, 0.02 s.
 		Input.keyDown = null;
 		GUI.clicked = null;
-		Time.deltaTime = 0.02f;
+		Time.deltaTime = FrameLength;
 
 		switch (word[0])
 		{
@@ -146,12 +170,18 @@
 				GameObject.Find(word[1]).SendMessage("OnTriggerEnter");
 				break;
 			default:
-				// Any other first word is a key name, compared with the lower-cased KeyCode name,
-				// e.g. "g" for KeyCode.G.
+				// Any other first word is a key name (Frame has already taken "repeat" and
+				// "idle"), compared with the lower-cased KeyCode name, e.g. "g" for KeyCode.G.
 				Input.keyDown = word[0];
 				break;
 		}
 
+		Run();
+	}
+
+	// Advances time by Time.deltaTime and runs one frame's Update and OnGUI on every object.
+	private static void Run()
+	{
 		// Time advances before any Update runs, so "wait 10" from time 0 gives Update a time of
 		// 10.
 		Time.time += Time.deltaTime;
@@ -168,6 +198,46 @@
 	{
 		// Uses the invariant culture so "30.5" parses the same under any locale.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	private static int Count(string text)
+	{
+		// A frame count is a whole number, parsed with the invariant culture like Number.
+		return int.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// "repeat 50 w" runs the rest of the line, here the key w, as 50 frames in a row, each exactly
+	// as if it were its own line. The rest may itself be "repeat" or "idle", so repeats nest.
+	private static void Repeat(string[] word, string line)
+	{
+		int count = Count(word[1]);
+		// The rest starts after "repeat", the count and the two spaces that follow them, so a
+		// button text keeps its spaces; a line with nothing after the count throws, as a missing
+		// word does elsewhere.
+		string rest = line.Substring(word[0].Length + word[1].Length + 2);
+
+		for (int i = 0; i < count && !Application.quitting; i++)
+			Frame(rest);
+	}
+
+	// "idle 1.5" lets the scene run on its own for 1.5 s of ordinary frames, with no key, button
+	// or move. Unlike "wait", which makes one long frame, every Update in between sees time pass
+	// in steps no longer than FrameLength.
+	private static void Idle(float seconds)
+	{
+		// The number of frames is rounded up so no frame is longer than FrameLength, and the
+		// frames share the time evenly so they add up to the length asked for. A thousandth of a
+		// frame is allowed for float rounding, so "idle 1" gives 50 frames and not 51; a length of
+		// zero or less runs no frame.
+		int frames = (int)Math.Ceiling(seconds / FrameLength - 0.001f);
+
+		for (int i = 0; i < frames && !Application.quitting; i++)
+		{
+			Input.keyDown = null;
+			GUI.clicked = null;
+			Time.deltaTime = seconds / frames;
+			Run();
+		}
 	}
 
 	private static Texture2D Art(string name)
